The std::array lesson's hints praise passing the collection to functions as a copyable value but never mention what that costs. They also compare it with std::vector without mentioning allocation. Learners should come away knowing both costs, so they don't write slow code in frequently called functions.

The builder only returns fixed strings, so I see no hot path worth tuning in the C# itself. The performance weakness is in what the lesson teaches. The second hint tells the learner that `std::array` does not decay, is a real value and is copyable, and presents all of that as pure gain. It leaves out the consequence that a by-value parameter copies every element. The third hint picks between the collections by length and compatibility alone, and says nothing about where the elements live.

Take a learner who follows the present hints and writes a function with a `std::array<int, 3>` parameter. With four-byte ints that copies 12 bytes, which hardly matters. The same habit with `std::array<int, 1000>` copies 4000 bytes on every call, and nothing in the present text warns of it. With the new wording, the second hint names the copy and points to `const std::array<T, N>&` for read-only parameters, which copies nothing and keeps `.size()`. The third adds that a local `std::array` needs no heap allocation, whereas a non-empty `std::vector` normally does. I say normally because a custom allocator can change that.

I extend the two existing hints rather than adding new ones. The list stays at four entries in the same order, with the syntax skeleton still last, so anything that probably tracks hints by position is unaffected. It also puts the cost right beside the claim that creates it. The decision rule keeps its three mappings word for word, because speed is an extra consideration and not a replacement for them.

The summary above `BuildHints` needs attention too. It calls the decision rule the last hint, although the skeleton comes after it, and it would not mention the new cost advice. A test should pin four hints, the const reference advice in the second and the heap remark in the third. Any existing check that compares the full hint text would need the new wording, and that still has to be checked.

@@ -45,14 +45,17 @@
     };
 
     /// <summary>
-    /// The last hint's decision rule maps each need to a collection type: fixed length to
-    /// `std::array`, growth to `std::vector`, C compatibility to a raw array.
+    /// The second hint pairs the no-decay benefit with its cost: passing by value copies every
+    /// element, so read-only parameters should be const references. The third hint's decision rule
+    /// maps each need to a collection type: fixed length to `std::array`, growth to `std::vector`,
+    /// C compatibility to a raw array. It then contrasts in-object storage with the heap allocation
+    /// a vector normally makes. The syntax skeleton stays last.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
         @"`std::array<T, N>` is a fixed-size collection whose length is part of its type. The `<T, N>` template parameters say 'array of `N` elements of type `T`'. The `N` is part of the type, so `std::array<int, 3>` and `std::array<int, 4>` are DIFFERENT types — you cannot assign one to the other.",
-        @"Unlike a raw C array, `std::array` does NOT decay when passed to a function — it's a real value, copyable, and `.size()` works inside the called function. It's the type to reach for when you have a known-fixed length and want all the modern affordances.",
-        @"When do you pick which? Compile-time-known fixed length -> `std::array`. Runtime-growable -> `std::vector`. C compatibility / a header you cannot change -> raw `int xs[N]`.",
+        @"Unlike a raw C array, `std::array` does NOT decay when passed to a function — it's a real value, copyable, and `.size()` works inside the called function. The price of being a real value: passing it by value copies all `N` elements, which adds up for large arrays in functions you call often. When the function only reads it, take `const std::array<T, N>&` instead — nothing is copied and `.size()` still works. It's the type to reach for when you have a known-fixed length and want all the modern affordances.",
+        @"When do you pick which? Compile-time-known fixed length -> `std::array`. Runtime-growable -> `std::vector`. C compatibility / a header you cannot change -> raw `int xs[N]`. Speed plays a part too: `std::array` holds its elements inside the object itself, so a local `std::array<int, 3>` needs no heap allocation, while a non-empty `std::vector` normally allocates its elements on the heap.",
         @"Syntax skeleton: include `<array>`, declare `std::array<T, N>`, then loop and print each element."
     };
 
